Once a Tally backup or restore starts on the vault page, it cannot be stopped. A large data folder or a restore to a slow USB drive can run for a long time, and meanwhile "Back up now" is either greyed out or silently does nothing. The only way out is to close the program. Users need a way to cancel a running backup or restore from the page itself. They should get a clear message afterwards, and the page should return to a usable state. A cancelled backup must never count as a successful snapshot.

Today the page runs both long jobs on the thread pool and hands `CancellationToken.None` to `TallyVault.CreateSnapshot` and to `TallyVault.RestoreSnapshot`. The comment next to the backup call even says "the run cannot be cancelled". Both vault methods already take a token, so the core library is ready for cancellation. Only this page throws that ability away. A backup disables `BtnBackupNow`, and a restore leaves the button enabled, but a click is swallowed by the `if (_busy) return;` guard. In neither case can the user stop the work, and the busy panel stays up until the worker finishes or fails.

My fix is to give each run its own `CancellationTokenSource` and pass its token where `CancellationToken.None` is passed now. I also need somewhere for the user to click. I can only work in this page's code-behind, so I will not invent a new control. Instead I reuse `BtnBackupNow`. While `_busy` is set, the button's caption becomes "Cancel" and a click requests cancellation rather than doing nothing. A backup therefore no longer disables the button. During a restore, the same button, which used to look available but was inert, now offers to cancel the restore. This is the one behaviour change a user sees during both jobs, and it replaces a dead click with a useful one.

I considered keeping the button disabled and adding a separate cancel path, for example through the busy panel. That needs markup changes, and the guard at the top of the backup handler already sits exactly where "clicked while busy" is decided. Turning `if (_busy) return;` into "if busy, request cancel and return" is the smallest change that fits the existing flow. The restore handler keeps its own `if (_busy) return;`, because a restore row clicked during a backup should still be ignored, not cancel the backup.

The start and end logic is now the same for both jobs, so I pull it into small helpers. One begins a job by setting `_busy`, creating the source, showing `BusyPanel` and updating the button. One ends a job by hiding the panel, disposing and clearing the source, clearing `_busy` and updating the button. One requests cancellation. A fourth sets the button caption and enabled state from the current state. The old `finally` blocks each hand-reset the panel, `_busy` and, for backup, `IsEnabled`. Both now call the end helper, so the two paths cannot drift apart. The rule that the page never stays locked after an exception still holds, because the helper runs from `finally`.

The button has three states. When idle (`_cts` is null), it shows the localized "Back up now" text and is enabled. While running, it shows "Cancel" and is enabled. After a cancel request, it shows "Cancelling..." and is disabled, so repeated clicks cannot pile up. `RequestCancel` also returns early if cancellation was already requested, and it replaces `BusyText` with a short "Cancelling, please wait..." note. The worker may need a moment to notice the token, and the panel should not look frozen in the meantime.

`ApplyLanguage` runs on every `Activate`, and today it unconditionally writes "Back up now" into the button. If the user switches pages mid-backup and comes back, that would relabel the live cancel button as a backup button. So `ApplyLanguage` now defers to the same caption helper, which picks the right localized text for the current state. In the constructor `_cts` is still null, so the first render is unchanged. The new caption keys go through `Strings.T` with English fallbacks, as the existing keys do.

There is one subtle race. Progress messages are posted with `Dispatcher.BeginInvoke` from the worker, so a message queued just before the cancel could land after `RequestCancel` and overwrite the cancelling note. The progress lambda already captures locals, so I capture the token and skip the update once cancellation is requested. Reading `IsCancellationRequested` on a token stays safe after its source is disposed, so a late message after the job has ended does no harm. At that point `BusyPanel` is collapsed anyway.

For error handling I add a `catch (OperationCanceledException)` ahead of the existing `catch (Exception ex)` in both handlers. Without it, a cancelled backup would surface through the generic path as a raw exception message, which looks like a failure. In the backup case the cancel branch reports "Backup cancelled before it finished." and calls `RefreshSnapshots`, so the list reflects what is really on disk now. It also skips everything the success path does. `_lastRun` is not replaced, `vault.last_day` is not written, and `BtnWhatsApp` is not revealed. A cancelled run therefore never passes for today's verified backup, and the WhatsApp summary keeps pointing at the last real success. Whether `CreateSnapshot` deletes a half-written snapshot file on cancellation probably depends on the vault code and still has to be checked. The refresh at least shows whatever remains.

In the restore case, the folder dialog text promises that a fresh restore subfolder is created inside the chosen destination, so live data is not overwritten whenever the restore stops. The cancel message says so and names `dest`, because a partly filled restore folder may be left there for the user to delete.

Two edge cases matter. First, if the vault methods only check the token at certain points, a cancel clicked near the end may not stop them, and the call returns normally. The handler then takes the ordinary success path, which is correct because the snapshot or restore really completed. Second, if `_sources` is empty, the early `Ui.Info` exit still happens before any job state is created, so that path still leaves the UI untouched, as its comment says. The dialog-cancel path in restore also still returns before the job starts, so the page is never left busy.

Here are two concrete runs. Under the present lines, suppose the user starts a backup of two folders and clicks the greyed button a minute in. Nothing happens, and the run continues until `CreateSnapshot` returns or throws. Under the new lines the caption reads "Cancel", and the click changes it to "Cancelling..." and disables it. The token is signalled, and assuming `CreateSnapshot` honours it and throws `OperationCanceledException`, the status line shows "Backup cancelled before it finished." The button goes back to "Back up now", enabled, and `vault.last_day` keeps its previous value.

During a restore to `E:\`, the destination becomes `E:\DREAM_Tally_Restore` as before. Clicking the button, which now reads "Cancel", ends with "Restore cancelled. Live Tally data was not touched; a partial restore folder may remain in: E:\DREAM_Tally_Restore" instead of the user waiting it out.

A test should pin down several things. The button caption and enabled state must follow the idle, running and cancelling states, including after `ApplyLanguage` runs mid-job. A second click after cancelling must not call `Cancel` again. A cancelled backup must leave `_lastRun`, `vault.last_day` and `BtnWhatsApp` unchanged. Both handlers must end with `_busy` false and `_cts` null whether the job succeeds, fails or is cancelled. A restore row clicked during a backup must still be ignored.

@@ -32,9 +32,14 @@
         VaultRunResult _lastRun;
         /// <summary>
         /// Set only on the UI thread; blocks a second backup or restore from starting while one is
-        /// awaited.
+        /// awaited. While it is set, the backup button cancels the running job instead.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Cancellation source of the backup or restore now running; null while the page is idle.
+        /// Created, cancelled and disposed only on the UI thread.
+        /// </summary>
+        CancellationTokenSource _cts;
         /// <summary>
         /// Settings are read on the first activation only, but the snapshot list and language are
         /// refreshed on every Activate.
@@ -64,7 +69,9 @@
             VaultTitle.Text = Strings.T("vault.title", "Tally Backup Vault");
             VaultSub.Text = Strings.T("vault.sub",
                 "Zero-lock, ransomware-resistant snapshots of your Tally / Busy / Marg accounting folders with optional AES-256 encryption, 30-day version history, and 1-click safe restore.");
-            BtnBackupNow.Content = Strings.T("vault.btn.backup", "Back up now");
+            // The caption depends on whether a job is running, so a language refresh mid-run keeps
+            // the cancel label.
+            UpdateBackupButton();
         }
 
         void LoadSettings()
@@ -176,12 +183,11 @@
 
         async void BtnBackupNow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_busy) return;
+            // While a backup or restore runs, this button is the cancel button for that job.
+            if (_busy) { RequestCancel(); return; }
             // Checked before _busy is set, so this early exit leaves the UI untouched.
             if (_sources.Count == 0) { Ui.Info(this, "Add at least one Tally / Busy / Marg data folder first."); return; }
-            _busy = true;
-            BtnBackupNow.IsEnabled = false;
-            BusyPanel.Visibility = System.Windows.Visibility.Visible;
+            var token = BeginJob();
             BusyText.Text = "Starting safe read-only Tally snapshot...";
             StatusMsg.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -195,9 +201,10 @@
             try
             {
                 // Progress messages come from the worker thread, so each is posted to the UI
-                // thread with BeginInvoke without waiting; the run cannot be cancelled.
+                // thread with BeginInvoke without waiting; once a cancel is requested they no
+                // longer overwrite the cancelling notice.
                 var run = await System.Threading.Tasks.Task.Run(() => TallyVault.CreateSnapshot(srcs, vdir, pass, 30,
-                    msg => Dispatcher.BeginInvoke(new System.Action(() => { BusyText.Text = msg; })), CancellationToken.None));
+                    msg => Dispatcher.BeginInvoke(new System.Action(() => { if (!token.IsCancellationRequested) BusyText.Text = msg; })), token));
 
                 _lastRun = run;
                 // Recorded as an eight-digit year-month-day string, only after a snapshot
@@ -209,14 +216,19 @@
                 // Reloaded so the new snapshot shows up in the list.
                 RefreshSnapshots();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run records nothing: _lastRun, vault.last_day and the share button
+                // stay as they were. The list is reloaded to show what is really in the vault.
+                Ui.Say(StatusMsg, "Backup cancelled before it finished.", false);
+                RefreshSnapshots();
+            }
             catch (Exception ex) { Ui.Say(StatusMsg, ex.Message, false); }
             finally
             {
-                // Runs on success and failure alike, so the page never stays locked after an
-                // exception.
-                BusyPanel.Visibility = System.Windows.Visibility.Collapsed;
-                BtnBackupNow.IsEnabled = true;
-                _busy = false;
+                // Runs on success, failure and cancel alike, so the page never stays locked after
+                // an exception.
+                EndJob();
             }
         }
 
@@ -225,6 +237,44 @@
             // Does nothing until a backup has succeeded on this page.
             if (_lastRun == null) return;
             WinTools.OpenUrl(TallyVault.BuildWhatsAppSummaryUrl(_lastRun));
+        }
+
+        void UpdateBackupButton()
+        {
+            if (_cts == null)
+                BtnBackupNow.Content = Strings.T("vault.btn.backup", "Back up now");
+            else if (_cts.IsCancellationRequested)
+                BtnBackupNow.Content = Strings.T("vault.btn.cancelling", "Cancelling...");
+            else
+                BtnBackupNow.Content = Strings.T("vault.btn.cancel", "Cancel");
+            // Enabled while idle, and while a running job can still be cancelled.
+            BtnBackupNow.IsEnabled = _cts == null || !_cts.IsCancellationRequested;
+        }
+
+        CancellationToken BeginJob()
+        {
+            _busy = true;
+            _cts = new CancellationTokenSource();
+            UpdateBackupButton();
+            BusyPanel.Visibility = System.Windows.Visibility.Visible;
+            return _cts.Token;
+        }
+
+        void EndJob()
+        {
+            BusyPanel.Visibility = System.Windows.Visibility.Collapsed;
+            if (_cts != null) { _cts.Dispose(); _cts = null; }
+            _busy = false;
+            UpdateBackupButton();
+        }
+
+        void RequestCancel()
+        {
+            // A second click after the request changes nothing; the button is disabled anyway.
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            BusyText.Text = "Cancelling, please wait...";
+            UpdateBackupButton();
         }
 
         void BtnOpenVault_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -259,24 +309,28 @@
                 // "E:\DREAM_Tally_Restore".
                 if (dest.Length <= 3) dest = Path.Combine(dest, "DREAM_Tally_Restore");
 
-                // _busy is set only after the dialog is accepted, so cancelling the dialog never
-                // leaves the page marked busy.
-                _busy = true;
-                BusyPanel.Visibility = System.Windows.Visibility.Visible;
+                // The job (and _busy) starts only after the dialog is accepted, so cancelling the
+                // dialog never leaves the page marked busy.
+                var token = BeginJob();
                 BusyText.Text = "Verifying & restoring " + snap.FileName + "...";
                 try
                 {
                     // RestoreSnapshot returns the folder it restored into, which is then reported
                     // and opened.
-                    var root = await System.Threading.Tasks.Task.Run(() => TallyVault.RestoreSnapshot(snap.FullPath, dest, pass, CancellationToken.None));
+                    var root = await System.Threading.Tasks.Task.Run(() => TallyVault.RestoreSnapshot(snap.FullPath, dest, pass, token));
                     Ui.Say(StatusMsg, "Restored safely to: " + root, true);
                     WinTools.OpenFolder(root);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The restore writes into a fresh subfolder of dest, so stopping early leaves
+                    // live data untouched; a partly filled restore folder may remain there.
+                    Ui.Say(StatusMsg, "Restore cancelled. Live Tally data was not touched; a partial restore folder may remain in: " + dest, false);
                 }
                 catch (Exception ex) { Ui.Say(StatusMsg, "Restore failed: " + ex.Message, false); }
                 finally
                 {
-                    BusyPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    _busy = false;
+                    EndJob();
                 }
             }
         }
